The connection picker shows every connection of a provider in one small list with no way to narrow it, so finding one among many means scrolling. Let the user type part of a connection's displayed name, in any case, and see only the matches, with the arrow keys and OK usable straight from the typing position. The dialog should open ready for typing and keep its overall size. When a provider is given, OK must be available only while an entry is selected. Double-clicking with nothing selected must not confirm, because today the dialog can be accepted without a choice.

The constructor that takes a provider walks ServiceManager.Connections and puts every connection with a matching Provider straight into lbxSelection. The list box is the only place where those connections are kept, and nothing else on the form helps the user find one. The list is 224 by 144 pixels, so a provider with many registered connections soon needs scrolling. That is the gap I want to close.

The second weakness is how OK is enabled. It is set once, from lbxSelection.Items.Count > 0, and so answers whether there is anything in the list, not whether anything is chosen. The fallback to the first entry sits in the else of the test for a passed connection. A caller that passes a connection missing from the list therefore gets no fallback, and the dialog can open with entries but no selection while OK is enabled.

The double-click handler has the same flaw in a plainer form. It sets DialogResult to OK unconditionally, and its own comment says Show then takes the selected item. With an empty list or no selection there is no item to take, yet the dialog still closes as confirmed. Once a filter can empty the list at any moment, both conditions stop being rare, so they belong to this work.

Filtering needs a source that survives the list being emptied. I keep the provider's connections in an ArrayList called providerConnections, filled by the same loop in the same order, and rebuild the list box from it. Reading ServiceManager.Connections again on each keystroke would also work, but it would need the provider remembered, and the entries could change under the user while the dialog is open. A snapshot taken at construction matches what the list box holds today. A non-generic ArrayList also asks nothing of the language version, and the file gives no sign of using generics.

The match has to run against what the user sees. The list box has a method for exactly that, GetItemText, which returns the text it displays for an item, so I use it and do not guess at a name property on IDataConnection. The comparison goes through the current culture's CompareInfo with IgnoreCase, because these are names people read and type. It is a contains match, since the distinguishing part of a connection name is often not at its start. The typed text is trimmed, so a stray blank does not hide everything.

Take a provider with three connections displayed as Orders, Orders archive and Stock, and no connection passed. Today all three stay listed and the first is selected. Under the new lines the dialog opens the same way, with Orders selected. Typing ARCH leaves only Orders archive; Orders is gone, so the single match becomes selected and Enter confirms it. Typing xyz leaves nothing, the selection is empty and OK is disabled. Deleting the text brings back all three in their order, with the first one selected.

Now take the same three entries with a passed connection that belongs to another provider. Today the count is 3, so OK is enabled although no entry is selected, and confirming hands on an empty choice. Under the new lines the selected item is null, so OK starts disabled and becomes enabled as soon as an entry is picked. I do not silently select the first entry on opening, because that would suggest the passed connection had been found.

While the user types, a selection that still matches should stay. The text handler reads the selected item before refilling, selects it again afterwards, and falls back to the first match only if nothing ends up selected. Without that, each keystroke would throw the user back to the top of the list. I accept that a selection lost to a filter is not restored when the filter is cleared; remembering it would mean a second notion of the current choice, separate from the one on screen.

OK is recomputed by one small method. It runs from the list's SelectedIndexChanged event, which covers clicks and arrow keys, and it is also called directly after the constructor's preselection and after each refill. The direct calls matter because a passed connection that is not listed, or a filter without matches, may leave no selection change to react to. I do not want the button's state to depend on whether clearing the items raises an event.

The filter box takes tab index 2, ahead of the list, so typing works at once; the list, OK and Cancel move to 3, 4 and 5. Since focus would otherwise start in the list, Up and Down must still do something useful. The key handler moves the list selection by one and ignores steps beyond either end. From no selection, Down goes to index 0 and Up does nothing. Both keys are marked handled so that the caret does not jump as well.

For layout I leave ClientSize at 239 by 214 and take the space from the list. The filter box goes to y 24 and the list moves to y 48 with a height of 120, so its lower edge stays at 168, where 24 plus 144 puts it now. Enlarging the form would be the alternative, but the base dialog probably stores layout, and an old stored size could then clash with new positions. The box is anchored left, right and top, so it widens with the form if the width ever changes.

I give the filter box no caption of its own. The texts of this form come from localized resources, and a hard-coded English string would stand out in a translated interface. The box sits directly under the existing label, and its effect shows with the first character typed. A dedicated caption can follow once there is a translated text for it.

For double-clicks I test the selected item rather than the button. The constructor without arguments does not go through the provider setup, so the button there says nothing reliable about a selection, while the selected item always does. A double-click with an entry selected keeps confirming as it does today. The handler's comment has to mention the condition, and the header comment should describe the filter.

A test on this form should pin a few things: the full list in its original order with an empty filter, a match in a different case and in the middle of a name, and a selection that survives a filter it matches. It should also check that OK is disabled for an empty provider, for a filter without matches and for an unlisted passed connection, and that it comes back once an entry is selected. Lastly, a double-click with no selection must leave the dialog open.

@@ -3,10 +3,14 @@
  * one. The static Show builds the form and runs it with the main window as owner. It writes the
  * choice back through the ref parameter only when the user confirms an entry other than the one
  * passed in. The constructors fill the list, preselect an entry, and apply localized texts, style,
- * layout and help keyword.
+ * layout and help keyword. A filter box above the list narrows it to the entries whose displayed
+ * text contains what is typed. With a provider given, OK is enabled only while an entry is
+ * selected.
  */
 using System; 
+using System.Collections;
 using System.Drawing; 
+using System.Globalization;
 using System.Windows.Forms; 
 
 
@@ -56,8 +60,10 @@
       foreach (IDataConnection c in ServiceManager.Connections) 
       {
         if (c.Provider == provider) 
-          lbxSelection.Items.Add(c);
-      }
+          providerConnections.Add(c);
+      }
+
+      fillSelection();
 
       // With no connection passed, the first entry is preselected so that OK works at once.
       if (connection != null) 
@@ -65,8 +71,9 @@
       else if (lbxSelection.Items.Count > 0)                 
         lbxSelection.SelectedIndex = 0;
         
-      // An empty list disables OK.
-      btOk.Enabled = (lbxSelection.Items.Count > 0);
+      // A passed connection that is not listed selects nothing, so OK stays disabled until the
+      // user picks an entry. The same goes for an empty list.
+      updateOkButton();
     }
     
     protected override void Dispose(bool disposing)
@@ -80,6 +87,7 @@
 
     private void InitializeComponent()
     {
+      this.edFilter = new System.Windows.Forms.TextBox();
       this.lbxSelection = new System.Windows.Forms.ListBox();
       this.lbChoose = new System.Windows.Forms.Label();
       this.btOk = new System.Windows.Forms.Button();
@@ -92,11 +100,23 @@
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
       this.lbxSelection.IntegralHeight = false;
-      this.lbxSelection.Location = new System.Drawing.Point(8, 24);
+      this.lbxSelection.Location = new System.Drawing.Point(8, 48);
       this.lbxSelection.Name = "lbxSelection";
-      this.lbxSelection.Size = new System.Drawing.Size(224, 144);
-      this.lbxSelection.TabIndex = 2;
+      this.lbxSelection.Size = new System.Drawing.Size(224, 120);
+      this.lbxSelection.TabIndex = 3;
       this.lbxSelection.DoubleClick += new System.EventHandler(this.lbxSelection_DoubleClick);
+      this.lbxSelection.SelectedIndexChanged += new System.EventHandler(this.lbxSelection_SelectedIndexChanged);
+      // 
+      // edFilter
+      // 
+      this.edFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.edFilter.Location = new System.Drawing.Point(8, 24);
+      this.edFilter.Name = "edFilter";
+      this.edFilter.Size = new System.Drawing.Size(224, 20);
+      this.edFilter.TabIndex = 2;
+      this.edFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edFilter_KeyDown);
+      this.edFilter.TextChanged += new System.EventHandler(this.edFilter_TextChanged);
       // 
       // lbChoose
       // 
@@ -114,7 +134,7 @@
       this.btOk.Location = new System.Drawing.Point(36, 180);
       this.btOk.Name = "btOk";
       this.btOk.Size = new System.Drawing.Size(75, 25);
-      this.btOk.TabIndex = 3;
+      this.btOk.TabIndex = 4;
       // 
       // btCancel
       // 
@@ -123,7 +143,7 @@
       this.btCancel.Location = new System.Drawing.Point(124, 180);
       this.btCancel.Name = "btCancel";
       this.btCancel.Size = new System.Drawing.Size(75, 25);
-      this.btCancel.TabIndex = 4;
+      this.btCancel.TabIndex = 5;
       // 
       // ProjectConnectionForm
       // 
@@ -131,6 +151,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.CancelButton = this.btCancel;
       this.ClientSize = new System.Drawing.Size(239, 214);
+      this.Controls.Add(this.edFilter);
       this.Controls.Add(this.lbxSelection);
       this.Controls.Add(this.lbChoose);
       this.Controls.Add(this.btCancel);
@@ -153,18 +174,97 @@
       this.Text = ProjectManagerRes.ProjectConnectionForm_Text;
     }
 
+    // Refills the list with the provider's connections that match the filter box. Selecting an
+    // entry afterwards is left to the caller.
+    private void fillSelection()
+    {
+      string filter = edFilter.Text.Trim();
+
+      lbxSelection.BeginUpdate();
+      try
+      {
+        lbxSelection.Items.Clear();
+        foreach (IDataConnection c in providerConnections)
+        {
+          if (matchesFilter(c, filter))
+            lbxSelection.Items.Add(c);
+        }
+      }
+      finally
+      {
+        lbxSelection.EndUpdate();
+      }
+    }
+
+    // Looks for the filter in the text the list displays, ignoring case. An empty filter matches
+    // every connection.
+    private bool matchesFilter(IDataConnection connection, string filter)
+    {
+      if (filter.Length == 0)
+        return true;
+
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+        lbxSelection.GetItemText(connection), filter, 
+        CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private void updateOkButton()
+    {
+      btOk.Enabled = (lbxSelection.SelectedItem != null);
+    }
+
+    private void edFilter_TextChanged(object sender, EventArgs e)
+    {
+      object selected = lbxSelection.SelectedItem;
+      fillSelection();
+
+      // The selected entry stays selected while it matches, otherwise the first match takes over.
+      if (selected != null)
+        lbxSelection.SelectedItem = selected;
+      if (lbxSelection.SelectedIndex < 0 && lbxSelection.Items.Count > 0)
+        lbxSelection.SelectedIndex = 0;
+
+      updateOkButton();
+    }
+
+    private void edFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down move the selection in the list without leaving the filter box.
+      int index = lbxSelection.SelectedIndex;
+      if (e.KeyCode == Keys.Down)
+        index++;
+      else if (e.KeyCode == Keys.Up)
+        index--;
+      else
+        return;
+
+      if (index >= 0 && index < lbxSelection.Items.Count)
+        lbxSelection.SelectedIndex = index;
+      e.Handled = true;
+    }
+
+    private void lbxSelection_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      updateOkButton();
+    }
+
     private void lbxSelection_DoubleClick(object sender, EventArgs e)
     {
       // A double-click closes the dialog as if OK were pressed, so Show then takes the selected
-      // item.
-      DialogResult = DialogResult.OK;
-    }
+      // item. Without a selected item there is nothing to confirm.
+      if (lbxSelection.SelectedItem != null)
+        DialogResult = DialogResult.OK;
+    }
+
+    // All connections of the provider, whether the filter currently shows them or not.
+    private ArrayList providerConnections = new ArrayList();
 
     #region Auto-generated fields & properties
 
     private System.Windows.Forms.Button btOk;
     private System.Windows.Forms.Button btCancel;
     private System.Windows.Forms.Label lbChoose;
+    private System.Windows.Forms.TextBox edFilter;
     private System.Windows.Forms.ListBox lbxSelection;
     private System.ComponentModel.Container components;
 
